When a STEP export through Inventor fails, the error says little about where it went wrong. Only the inner message survives, with no original exception attached and no hint of whether opening, checking, preparing or exporting the model failed. Cleanup is also fragile. If closing the document throws, Inventor is never quit. That cleanup error also escapes raw and replaces any export error already on its way to the caller. Failures should name the step that broke and keep the original exception. Cleanup should always try to quit Inventor, and a cleanup problem must never hide the real export failure.

Today `Publishing` wraps the whole export in one try block. The catch builds a new `Exception` from `Resources.ErrorDuringPublishingStepFileByInventorApplication`, the class name, the method name and `ex.Message`. It passes no inner exception, so the original type and stack trace are lost. Several calls inside the block can fail: `OpenWithOptions`, `IsDocumentInventorModel`, `UpdateDocumentBySpecificSettings`, the translator lookup, the option setup and `ExecutePublishingByTranslator`. A caller gets the same shaped message whichever one failed, and has to guess from the bare text.

The finally block has two problems. `inventorDoc?.Close(true)` and `InvApp?.Quit()` run one after the other with no protection. If `Close` throws, `Quit` is skipped and the Inventor process stays alive. Also, an exception thrown from a finally block replaces the one already in flight. So when the export fails and `Close` then fails too, the wrapped export error disappears and only a raw cleanup error reaches the caller. When the export succeeds but cleanup fails, the raw error escapes unwrapped, unlike every other failure of this method.

I want to track a short stage description in a local, `stage`, declared next to `inventorDoc` so both the catch and the finally can read it. It starts as "initialization" and moves to "opening document", "validating document", "applying specific settings" and "exporting" at the points where those steps begin. Any failure in the `Clear` call or the open-options setup therefore reports "initialization". In the catch I keep the same resource format and the first two arguments unchanged. Only the third becomes the stage in square brackets followed by the original message, and the original exception is passed as the inner exception. Exposing the stage inside the existing placeholder avoids a new resource string and keeps callers that only show `Message` working.

For cleanup I give `Close` and `Quit` their own try/catch, so a failure in one cannot stop the other. A `publishingFailed` flag is set in the catch just before it rethrows. At the end of the finally I throw only if a cleanup error happened and `publishingFailed` is false. That exception uses the same resource format with the stage "cleanup" and carries the first cleanup error as its inner exception. When the export has already failed, the cleanup error is dropped and the export error keeps propagating. I keep only the first cleanup error because a failed `Close` is the more telling cause, and a `Quit` failure after it is usually a result of it.

I considered splitting the try into several blocks, one per step, with separate catches. That would repeat the close-and-quit logic and spread the resource formatting around. A single stage variable keeps one catch and one finally, which fits how the method is laid out now. I also considered aggregating the cleanup errors. But the caller already expects a single `Exception` with a formatted message, and an aggregate would change its type.

Some cases need care. The two existing comments about closing without saving and about quitting on every path stay true, so they move into the new inner try blocks. `Quit` is now attempted even after a failed `Close`, which matches the second comment more closely than before. If `OpenWithOptions` itself fails, `inventorDoc` is still null and the null-conditional keeps `Close` skipped. Throwing from the finally is safe when `publishingFailed` is false, because no other exception is in flight then. The caller in the publisher factory only constructs the object, so none of this affects it.

Here are some examples. Suppose `OpenWithOptions` throws with the message "file not found". Today the third format argument is "file not found" and there is no inner exception. Afterwards it is "[opening document] file not found", and `InnerException` is the original exception. Now suppose the export succeeds but `Close` throws. Today `Quit` never runs and the raw exception escapes. Afterwards `Quit` still runs, and the caller gets the formatted error with "[cleanup]" before the close message. If the translator fails and `Close` fails too, the caller now sees the "[exporting]" error rather than the close failure.

A test should pin down four things. Each stage label reaches the message when its step throws. `InnerException` is the thrown exception. `Quit` is called even when `Close` throws. An export failure is never replaced by a cleanup failure.

@@ -23,6 +23,10 @@
             // Kept outside the try so the finally block can reach it; null if opening itself
             // fails.
             Document inventorDoc = null;
+            // Describes the step in progress, so a failure can name where it happened.
+            string stage = "initialization";
+            // Set when the export itself failed, so a cleanup error never replaces that failure.
+            bool publishingFailed = false;
             try
             {
                 // The core's output list is shared across requests, so it is emptied before this
@@ -32,13 +36,17 @@
                 NameValueMap docOpenOptions = InvApp.TransientObjects.CreateNameValueMap();
                 SetModelOpenOptions(ref docOpenOptions, SpecificConfiguration);
 
+                stage = "opening document";
                 InvPublisherCore.VPCCore.VPLogger.Log(string.Format(Resources.OpeningDocument, PublishingRequest.SourceFullFileName));
                 inventorDoc = InvApp.Documents.OpenWithOptions(PublishingRequest.SourceFullFileName, docOpenOptions, true);
+                stage = "validating document";
                 IsDocumentInventorModel(inventorDoc);
+                stage = "applying specific settings";
                 UpdateDocumentBySpecificSettings(inventorDoc, SpecificConfiguration);
 
                 // Positioning the Inventor Files you want to Convert "ex: IPT,IAM Files you can Put in TranslationContext"
                 // Create the only context, since there is only one file name here.
+                stage = "exporting";
                 var translator = (TranslatorAddIn)InvApp.ApplicationAddIns[TranslatorsIds.StepTranslatorId];
                 var context = InvApp.TransientObjects.CreateTranslationContext();
                 context.Type = IOMechanismEnum.kFileBrowseIOMechanism;
@@ -54,17 +62,40 @@
             }
             catch (Exception ex)
             {
-                // The inner exception is not chained; only its message reaches the caller.
-                throw new Exception(string.Format(Resources.ErrorDuringPublishingStepFileByInventorApplication, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
+                // The original exception is chained, and the failing stage is put before its
+                // message so the caller sees which step broke.
+                publishingFailed = true;
+                throw new Exception(string.Format(Resources.ErrorDuringPublishingStepFileByInventorApplication, GetType().Name, MethodBase.GetCurrentMethod().Name, string.Format("[{0}] {1}", stage, ex.Message)), ex);
             }
             finally
             {
-                // Closes without saving, so edits from UpdateDocumentBySpecificSettings never
-                // reach the source file.
-                inventorDoc?.Close(true);
-                // Quits the desktop application on every path, so the same instance cannot be
-                // reused for another export.
-                InvApp?.Quit();
+                // Each cleanup step is isolated: a failing Close must not prevent Quit, and neither
+                // may replace an exception that is already propagating.
+                Exception cleanupError = null;
+                try
+                {
+                    // Closes without saving, so edits from UpdateDocumentBySpecificSettings never
+                    // reach the source file.
+                    inventorDoc?.Close(true);
+                }
+                catch (Exception ex)
+                {
+                    cleanupError = ex;
+                }
+                try
+                {
+                    // Quits the desktop application on every path, so the same instance cannot be
+                    // reused for another export.
+                    InvApp?.Quit();
+                }
+                catch (Exception ex)
+                {
+                    cleanupError = cleanupError ?? ex;
+                }
+                if (cleanupError != null && !publishingFailed)
+                {
+                    throw new Exception(string.Format(Resources.ErrorDuringPublishingStepFileByInventorApplication, GetType().Name, MethodBase.GetCurrentMethod().Name, string.Format("[{0}] {1}", "cleanup", cleanupError.Message)), cleanupError);
+                }
             }
         }
     }
